When a result row is opened, its finding detail, the way to fix it and the AI diagnosis causes that point at it all arrive as one block of text. A view can only show that block in a single style, and guessing the pieces back from line breaks or wording is unreliable because a detail can span several lines. Let the row detail also offer those pieces separately, in the same order, each marked as finding, fix or cause. The combined text and the signature must stay exactly as they are today.

Build gathers three different kinds of content for an opened row: the trimmed detail of the finding, a sentence saying how it can be fixed, and one sentence per AI candidate whose FixFinding has the same Id. It knows which is which at the moment it adds each one, but it puts them all into a list of strings and joins them with a newline. RowDetail then carries only Text and Signature, both set to that same joined string, so the distinction is lost as soon as the method returns.

That matters to whoever draws the row. A fix sentence and an AI cause are different in nature from the finding's own description, and it is reasonable to want them spaced, coloured or headed differently. With one string the only route is to split on newlines and look for the Korean prefixes, which ties presentation to wording and still goes wrong, because the finding's detail is only trimmed at its ends and may contain newlines of its own.

Take a finding whose Detail is "가\n나" on a row with CanFix false, with one matching candidate whose RankText is "1순위" and Title is "스풀러 멈춤". Today Text is "가\n나\nAI 진단 1순위 스풀러 멈춤", and splitting it gives three lines with nothing to say that the first two belong together. With the pieces kept, the same Text comes back alongside exactly two parts: a finding part holding "가\n나" and a cause part holding "AI 진단 1순위 스풀러 멈춤".

I want the pieces produced where the knowledge already exists, so Build collects small typed parts instead of bare strings, and the combined text is derived from them. Having a single list as the source means the two forms cannot drift apart: joining the part texts with a newline is by construction the same as Text. Filling a second list next to the existing one would work as well, but every future addition would then have to be made twice.

I considered giving RowDetail three separate properties, one each for the finding, the fix and the causes. That fixes the layout in the type and loses the order, and a view would have to repeat an emptiness check for each. A flat ordered list with a kind on every entry suits an items control and a style trigger better, and an absent piece simply has no entry. I keep the "고치는 방법: " and "AI 진단 " prefixes inside the part texts, since removing them would mean the joined text no longer follows directly from the parts.

The view model only replaces the opened row's detail when the fresh Signature differs from the current one, so Signature has to remain the joined text. If I mixed the kinds into it, its value would change for no visible benefit. The price is a narrow corner: two details with identical text but a different split would count as equal, which would need a finding's own description to end in a line worded exactly like a fix or cause sentence. I accept that, because what is written on screen would still be right.

When there is nothing to say, for example a null finding, Build returns an empty Text today and continues to do so, with an empty parts list beside it. RowDetail starts with an empty list as well, so a detail created elsewhere with only Text and Signature gives a binding something to enumerate rather than null. Such a detail has no parts even though it has text, which is why the comment on the property says that Build is what fills it.

A test should build a detail with a multi-line description, a fix and two candidates for the same finding, and check that the kinds come out as finding, fix, cause, cause, with the description whole in the first part. It should also check that joining the part texts gives Text and that Signature equals Text, and a null finding should give no parts. Showing the kinds differently is a matter for the view's markup, which can keep using Text until it is ready to switch.

@@ -41,32 +41,59 @@
         }
     }
 
+    /// <summary>펼친 줄의 글 한 토막이 무엇을 말하는지.</summary>
+    public enum RowDetailKind
+    {
+        /// <summary>항목의 자세한 글.</summary>
+        Finding,
+        /// <summary>고치는 방법.</summary>
+        Fix,
+        /// <summary>이 항목을 고치라고 한 AI 진단 원인.</summary>
+        Cause
+    }
+
+    /// <summary>펼친 줄의 글 한 토막. 글 안에 줄바꿈이 있을 수 있다.</summary>
+    public class RowDetailPart
+    {
+        public RowDetailKind Kind { get; set; }
+        public string Text { get; set; }
+    }
+
     /// <summary>펼친 줄의 글. Signature 가 같으면 다시 그리지 않는다.</summary>
     public class RowDetail
     {
         public string Text { get; set; }
         public string Signature { get; set; }
+        /// <summary>Text 를 이루는 토막들, 같은 차례 — RowDetails.Build 가 채운다.</summary>
+        public List<RowDetailPart> Parts { get; set; } = new List<RowDetailPart>();
     }
 
     public static class RowDetails
     {
         /// <summary>
         /// 그 항목의 자세한 글, 고치는 방법, 그 항목을 고치라고 한 AI 진단 원인을 한데 모은다.
+        /// 이은 글은 Text 에, 종류를 단 토막은 Parts 에 담는다.
         /// </summary>
         public static RowDetail Build(RowView row, Finding f, List<AiCandidateView> candidates)
         {
-            var lines = new List<string>();
-            if (f != null && !string.IsNullOrWhiteSpace(f.Detail)) lines.Add(f.Detail.Trim());
+            var parts = new List<RowDetailPart>();
+            if (f != null && !string.IsNullOrWhiteSpace(f.Detail))
+                parts.Add(Part(RowDetailKind.Finding, f.Detail.Trim()));
             if (f != null && row != null && row.CanFix && !string.IsNullOrWhiteSpace(f.FixKind))
-                lines.Add("고치는 방법: " + ScreenState.FixKindText(f.FixKind));
+                parts.Add(Part(RowDetailKind.Fix, "고치는 방법: " + ScreenState.FixKindText(f.FixKind)));
             if (f != null && f.Id != null)
             {
                 foreach (var c in (candidates ?? new List<AiCandidateView>())
                          .Where(c => c != null && c.FixFinding != null && c.FixFinding.Id == f.Id))
-                    lines.Add("AI 진단 " + c.RankText + " " + c.Title);
+                    parts.Add(Part(RowDetailKind.Cause, "AI 진단 " + c.RankText + " " + c.Title));
             }
-            var text = string.Join("\n", lines);
-            return new RowDetail { Text = text, Signature = text };
+            var text = string.Join("\n", parts.Select(p => p.Text));
+            return new RowDetail { Text = text, Signature = text, Parts = parts };
+        }
+
+        private static RowDetailPart Part(RowDetailKind kind, string text)
+        {
+            return new RowDetailPart { Kind = kind, Text = text };
         }
     }
 }
